The data form shows each value in a column whose width is fixed when the form is built, so longer values such as addresses, e-mail addresses or hobby lists get cut off and there is no way to read them in full. Choosing a row with the action key or a tap should show that row's complete value, with its label as the title. After the user dismisses it, the same row should still be selected. Today every activation of the form sends the selection back to the first row, which would undo the user's place.

The form is a details-view ListView with two columns. The label column is right-aligned and 80 pixels wide. The value column gets the form width minus 80 minus 3, so on a 240-pixel form that is 157 pixels. AddItem just appends a row holding the label and value strings. Nothing lets the user see a value that is wider than its column. The form is built from a list of personal data fields, nine rows from first name down to account number. Addresses, e-mail addresses and hobby lists will often run past 157 pixels and end up truncated. The list is the only control and the only menu item is cancel, so truncated text simply cannot be read.

The natural gesture on this platform is to press the action key or tap the row. The ListView raises ItemActivate for that, probably on both. I want to handle that event and show the full value in a message box, with the row's label as the caption. A message box is the lightest option that fits what the form already does. A second form or a wrapping multi-line control would be far more than this needs. A new menu item would need a new localized text, and every string the form shows comes from TXT. Activating the row itself needs no new text at all.

Two existing handlers work against this. First, listView1_LostFocus calls listView1.Focus() whenever the list loses focus. When the message box opens, the list loses focus and the handler immediately tries to pull it back while the modal box is up. At best that is pointless, and on this platform it can fight the box for keyboard input. I will add a private flag that is set for the duration of MessageBox.Show. While it is set, the lost-focus handler returns early. I reset the flag in a finally block so that an exception from the box cannot leave refocusing off for good. After the box closes I call listView1.Focus() myself, so the list gets keys back as it does today.

Second, DataForm_Activated always selects and focuses Items[0]. Closing the message box reactivates the form, so with today's handler the user would read row five's value and then find themselves back on row one. I will change the handler to use the first entry of SelectedIndices when there is one and fall back to index 0 otherwise. On the first showing nothing is selected yet, so behaviour is exactly as today: row 0 is selected, focused and the list takes focus. The comment above it says at least one row must exist because Items[0] is read without a count check. That is still true when nothing is selected, and an empty list still has no selection, so it still throws as before. I only need to extend the comment to say that an existing selection is kept.

I considered just skipping the reselect while the detail box is up, using the same flag. But the flag is already cleared in the finally block before the reactivation is handled, and the order of those events is not something I want to depend on. Keeping whatever row is selected is simpler. It also reads as correct behaviour on its own: the form should not throw away the user's place whenever it is reactivated, for example after switching away and back.

The activate handler reads SelectedIndices and returns if it is empty. That way a stray activation with no selection does nothing instead of indexing into an empty collection. The actual display goes into a small private method that takes an index and reads SubItems[0] and SubItems[1] of that row. AddItem always builds rows from a two-element string array, so both sub-items exist. If a label or value is empty, the box just shows an empty caption or body, which is harmless. I use the five-argument MessageBox.Show overload with OK, no icon and the first default button, since that overload is the one available on the compact framework.

Here is an example. Take a form with the nine rows and a 40-character e-mail address in the fifth row. Today the action key on that row does nothing visible, and the address shows cut off at the column edge. With the change, the action key opens a box titled with the e-mail label whose body is the whole address. Pressing OK closes it, the form reactivates, and SelectedIndices[0] is 4, so row index 4 stays selected and focused instead of the selection jumping to index 0. On first show the same form still lands on index 0, as before.

Callers need no changes. The construct-AddItem-Dispose sequence that builds the personal data form keeps working. The public surface is unchanged: the constructor, AddItem and the menu text all stay the same. The scan test that expects a single dialog named DataForm should still hold, because the message box only appears on user activation. That probably still needs a check if the scan drives key presses into the form.

A test should pin down three things. Activating a selected row shows a box whose caption is that row's label and whose text is its value. After the box closes, the selection is still on that row rather than on row 0. The first activation of a freshly filled form still selects row 0. It would also be worth confirming that the list regains focus after the box closes, since the lost-focus handler no longer does that while the box is up.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.ColumnHeader desc;
 		private System.Windows.Forms.ColumnHeader uData;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		// Set while the full value of a row is shown, so the list does not pull focus back.
+		private bool showingDetail;
 		
 		public DataForm()
 		{
@@ -39,21 +41,42 @@
 			listView1.Left = 0;
 			this.Activated += new System.EventHandler(this.DataForm_Activated);
 			this.listView1.LostFocus += new System.EventHandler(this.listView1_LostFocus);
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 		}
 		
 		private void listView1_LostFocus(object sender, System.EventArgs e)
 		{
-			// Pulls focus straight back so key input always goes to the list.
+			// Pulls focus straight back so key input always goes to the list, except while the
+			// full value of a row is shown, so the message box keeps the keys.
+			if (showingDetail)
+			{
+				return;
+			}
 			this.listView1.Focus();
 		}
 
 		private void DataForm_Activated(object sender, System.EventArgs e)
 		{
 			// At least one row must be added before the form is shown, since Items[0] is read with
-			// no count check.
-			listView1.Items[0].Selected = true;
-			listView1.Items[0].Focused = true;
+			// no count check when no row is selected yet. A row that is already selected, for
+			// instance after its full value was shown, keeps the selection.
+			int index = 0;
+			if (listView1.SelectedIndices.Count > 0)
+			{
+				index = listView1.SelectedIndices[0];
+			}
+			listView1.Items[index].Selected = true;
+			listView1.Items[index].Focused = true;
 			this.listView1.Focus();
+		}
+
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (listView1.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			ShowDetail(listView1.SelectedIndices[0]);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,6 +88,23 @@
 			System.Windows.Forms.ListViewItem lViewItem;
 			lViewItem = new System.Windows.Forms.ListViewItem(new string[] {desc, value} );
 			this.listView1.Items.Add(lViewItem);
+		}
+		private void ShowDetail(int index)
+		{
+			// Shows the whole value of one row, since the value column cuts off long text.
+			System.Windows.Forms.ListViewItem item = this.listView1.Items[index];
+			string label = item.SubItems[0].Text;
+			string value = item.SubItems[1].Text;
+			showingDetail = true;
+			try
+			{
+				MessageBox.Show(value, label, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				showingDetail = false;
+			}
+			this.listView1.Focus();
 		}
 		private void InitializeComponent()
 		{
